When a rainbow leaves the scene, nothing records why. If the potion closing never starts, or starts twice, there is no way to tell whether a rainbow was eaten, lost in a solid tile, or is still being waited for.

Leave a readable diagnostic trail through the standard .NET trace output. For each pickup, show the player and the resulting totals. For each solid-tile removal, show what is left to eat. For each closing check, show its outcome and any rainbow holding it up. Scoring, sounds, removal and closing must behave exactly as today, and nothing may be written on idle frames.

A rainbow can leave the scene in two ways, and both are silent. In the solid case it simply calls Destroy. In the player case it adds 500 points and a potion count, then asks CheckIfAllAreGone whether the round of rainbows is finished. When the closing does not happen as expected, the only evidence is what was on screen, which does not separate the causes.

The solid branch is the most awkward of these. It never sets _eaten and never calls CheckIfAllAreGone. If the last remaining rainbow ends in a solid tile, no code in that branch adds the PotionBackground or sets Global.IsMusicPotionThemeOver. From outside, that looks the same as a rainbow still waiting somewhere. This is the first thing the trail has to say out loud.

A second case comes from the player blocks being separate ifs. Two players on the same rainbow in one Update both score, and each block calls CheckIfAllAreGone. If that rainbow is the last one, the count is zero both times, so the background is added twice and the closing sound is requested twice. I am not judging here whether that is wanted. I only want the trace to make it recognisable.

The third case is a matter of timing. The solid branch does not return after Destroy, so a rainbow in a solid tile can still be scored by a player in the same Update. A removed rainbow is also probably still in the scene's list until the frame ends, so another rainbow eaten in that frame counts it as uneaten and the closing does not start. To explain that, I need to remember that a solid tile took it, so I add a _removedBySolid flag. It feeds the trace text only and plays no part in the decision.

Take two rainbows at (16, 32) and (64, 32). Player 1 eats the first and the count gives 1, so the closing waits. Later the second one meets a solid tile and is destroyed. Today that sequence leaves no record at all. With the change, the first produces "Rainbow (16, 32): closing waits for 1 uneaten: (64, 32)" after its pickup line. The second produces "Rainbow (64, 32): removed by a solid tile, no score; no rainbow is left to eat and this removal does not start the closing". The reason for the missing closing is then written down.

For the double case, take a single rainbow at (48, 80), with player 1 on 1000 points and 3 potions, and player 2 on 500 points and 1 potion. Both touch it in the same Update. The totals become 1500 and 4, then 1000 and 2, exactly as they do now. The trace reports player 1's pickup and "closing starts". It then reports player 2's pickup with the remark that another player has already scored it, and "closing starts again for the same rainbow".

That remark depends on order. TracePickup reads _eaten, and CheckIfAllAreGone is what sets it, so the call sits after the potion count is raised and before the check. Placed there, it shows totals that already include this pickup, and it sees _eaten as the previous player's block left it. The comment on the helper states the requirement, because moving the call below the check would make every pickup look like a repeat. Inside the check I keep the earlier value in eatenBefore for the same reason.

In CheckIfAllAreGone I collect the uneaten rainbows into an array once and test its length, instead of counting and then querying again for the message. The predicate is the same and it still runs after _eaten is set, so a length of zero means exactly what a count of zero means today. The benefit is that the trace describes the very set the decision was made from, so the two cannot disagree.

The solid message uses a narrower set: rainbows that are neither eaten nor already taken by a solid tile. The flag is set before that helper runs, so the rainbow being removed excludes itself. If two rainbows hit solid tiles in the same frame, the second does not report the first as something a player could still eat. The closing check must not filter this way, since it has to report what really blocks it. There such a rainbow is listed with "removed by a solid tile" after its position.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no setup in the game. I write the namespace out in full rather than importing it, because the game library may well have type names that clash with that namespace, such as one for a debugger. The helpers that return nothing carry the Conditional attribute for TRACE. A build without that symbol drops the calls, including the extra scene query for the solid message. The flag assignment and the array remain in every build, and both are trivial.

I considered making the solid branch run the closing check, or guarding against a second closing. Either would change what players see and hear, and each deserves its own decision. I also leave out any message while Global.ArePotionItemsAdded is false, since Update would repeat it for every rainbow on every frame. All the new output sits behind a collision, so idle frames write nothing.

Positions are printed as whole numbers using the same (int) casts as the collision calls, which also avoids a decimal comma blurring the pair under some cultures. TracePickup takes the totals as object because it only prints them and has no reason to depend on their numeric type. The constructor and the public members keep their shape, so the shared code that creates rainbows with new Rainbow (x, y) and fetches them with GetEntities is unaffected.

A test with a trace listener attached should pin four situations: an ordinary pickup with another rainbow left, the last rainbow eaten by one player, the last one touched by two players, and the last one lost to a solid tile. Each should check the text along with the scores and the closing, so that the trace is shown to observe without interfering. A fifth could eat one rainbow in the same frame that a solid tile removes another. That depends on when the scene actually drops removed entities, which still has to be checked.

@@ -21,6 +21,11 @@
         /// present during the count.
         /// </summary>
         private bool _eaten;
+        /// <summary>
+        /// Becomes true when a solid tile removes this rainbow. It is only read for the trace
+        /// output, never for the score or the closing check.
+        /// </summary>
+        private bool _removedBySolid;
         public Rainbow(float x, float y) : base()
         {
             this.X = x;
@@ -44,6 +49,8 @@
                 // A rainbow inside a solid tile is removed with no score.
                 if (base.Collider.Collide((int)X, (int)Y, (int)Global.Type.SOLID) != null)
                 {
+                    _removedBySolid = true;
+                    TraceSolidRemoval();
                     Destroy();
                 }
 
@@ -57,6 +64,7 @@
                     Scene.Add(new FruitScore(X, Y, 1, 500, false, false));
                     Global.Score += 500;
                     Global.PotionScore++;
+                    TracePickup(1, Global.Score, Global.PotionScore);
                     CheckIfAllAreGone();
 
                     Destroy();
@@ -69,6 +77,7 @@
                     Scene.Add(new FruitScore(X, Y, 2, 500, false, false));
                     Global.Score2 += 500;
                     Global.PotionScore2++;
+                    TracePickup(2, Global.Score2, Global.PotionScore2);
                     CheckIfAllAreGone();
 
                     Destroy();
@@ -81,6 +90,7 @@
                     Scene.Add(new FruitScore(X, Y, 3, 500, false, false));
                     Global.Score3 += 500;
                     Global.PotionScore3++;
+                    TracePickup(3, Global.Score3, Global.PotionScore3);
                     CheckIfAllAreGone();
 
                     Destroy();
@@ -93,18 +103,98 @@
                     Scene.Add(new FruitScore(X, Y, 4, 500, false, false));
                     Global.Score4 += 500;
                     Global.PotionScore4++;
-                    CheckIfAllAreGone();
-
-                    Destroy();
-                }
-            }
+                    TracePickup(4, Global.Score4, Global.PotionScore4);
+                    CheckIfAllAreGone();
+
+                    Destroy();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces a removal by a solid tile. That removal never runs CheckIfAllAreGone, so the
+        /// line says so when no rainbow is left that a player could still eat.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TraceSolidRemoval()
+        {
+            Rainbow[] left = GetEntities<Rainbow>().Where(r => !r._eaten && !r._removedBySolid).ToArray();
+            string message = "removed by a solid tile, no score";
+            if (left.Length == 0)
+            {
+                message += "; no rainbow is left to eat and this removal does not start the closing";
+            }
+            else
+            {
+                message += "; left to eat: " + DescribeRainbows(left);
+            }
+            TraceLine(message);
+        }
+
+        /// <summary>
+        /// Traces one player's pickup with the totals after it. Call it before CheckIfAllAreGone,
+        /// while _eaten still tells whether another player has scored this rainbow.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TracePickup(int player, object score, object potionCount)
+        {
+            string message = "eaten by player " + player + ", score " + score + ", potion count " + potionCount;
+            if (_eaten)
+            {
+                message += "; another player has already scored it";
+            }
+            if (_removedBySolid)
+            {
+                message += "; a solid tile has already removed it";
+            }
+            TraceLine(message);
+        }
+
+        /// <summary>
+        /// Traces whether the closing starts, and names the rainbows it waits for if it does not.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TraceClosingCheck(Rainbow[] uneaten, bool eatenBefore)
+        {
+            if (uneaten.Length > 0)
+            {
+                TraceLine("closing waits for " + uneaten.Length + " uneaten: " + DescribeRainbows(uneaten));
+            }
+            else if (eatenBefore)
+            {
+                TraceLine("closing starts again for the same rainbow");
+            }
+            else
+            {
+                TraceLine("closing starts");
+            }
+        }
+
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TraceLine(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("Rainbow " + GetPlaceText() + ": " + message);
+        }
+
+        private static string DescribeRainbows(Rainbow[] rainbows)
+        {
+            return string.Join(", ", rainbows.Select(
+                r => r.GetPlaceText() + (r._removedBySolid ? " removed by a solid tile" : "")));
+        }
+
+        private string GetPlaceText()
+        {
+            return "(" + (int)X + ", " + (int)Y + ")";
         }
 
         private void CheckIfAllAreGone()
         {
+            bool eatenBefore = _eaten;
             _eaten = true;
             // Only Rainbow entities are counted; other potion items do not affect this check.
-            if (GetEntities<Rainbow>().Count(r => !r._eaten) == 0)
+            Rainbow[] uneaten = GetEntities<Rainbow>().Where(r => !r._eaten).ToArray();
+            TraceClosingCheck(uneaten, eatenBefore);
+            if (uneaten.Length == 0)
             {
                 Scene.Add(new PotionBackground(10,10,true));
                 Global.IsMusicPotionThemeOver = true;
